Smoothed angles and Euler angles stall for a frame when the target passes the point opposite the current value, because its small movement is taken for nearly a full turn. Only the target's real movement should count, so turning stays smooth.

Both angle versions of Step unwrap the incoming target to lie within 180 degrees of currentValue, then derive c1, the target's motion per unit of dt, by subtracting pastTarget from it. The two operands need not be on the same turn. pastTarget was unwrapped around whatever currentValue was on an earlier call, so when the target crosses the point opposite the current value, the new one lands about 360 degrees from the remembered one and the subtraction reports a sweep that never happened.

Take currentValue 0, pastTarget 170, a requested target of 190 and dt 1. The target unwraps to -170, so the present lines give c1 = -340 and c2 = -510, and the result is about -17.6. The target really moved 20 degrees. With that motion c1 is 20 and c2 is 210, and the result is about -112.7, close to the -107.5 that a target resting at -170 would give. A target wavering around the opposite point would trigger the stall again on each crossing.

I want to measure the motion with DeltaAngle between pastTarget and target, and use it in both c1 and c2. Correcting c1 alone is not enough, since c2 also contains the offset from pastTarget; writing that as currentValue - target + targetMotion puts the old target on the new one's turn. Unwrapping the target around pastTarget instead would lose the shortest turn from the current value. The Euler version needs the same treatment on each axis, because one axis can cross while the others do not.

Ordinary steps keep their results apart from float rounding: 350 moving toward 10 with pastTarget 350 and dt 1 gives about 357.4 either way. A target that jumps more than 180 degrees between calls is now read as having gone the short way round, which suits angles. A test should pin the crossing in both directions, the ordinary wrap, and an Euler step where only one axis crosses.

@@ -70,15 +70,20 @@
 			// 350 moving toward 10 gets a target of 370 and turns the short way.
 			target = this.currentValue + UnityEngine.Mathf.DeltaAngle(this.currentValue, target);
 
-			float dt = UnityEngine.Time.deltaTime * speed;
-
-			if (0 == dt) {
-				return this.currentValue;
-			}
-
-			if (MaxSpeed > dt) {
-				float c1 = (target - this.pastTarget) / dt;
-				float c2 = (this.currentValue - this.pastTarget) + c1;
+			// The unwrapped target can be a whole turn away from pastTarget, for example after it
+			// passes the point opposite the current value, so a plain subtraction would overstate
+			// how far it moved.
+			float targetMotion = UnityEngine.Mathf.DeltaAngle(this.pastTarget, target);
+
+			float dt = UnityEngine.Time.deltaTime * speed;
+
+			if (0 == dt) {
+				return this.currentValue;
+			}
+
+			if (MaxSpeed > dt) {
+				float c1 = targetMotion / dt;
+				float c2 = (this.currentValue - target + targetMotion) + c1;
 				this.pastTarget = target;
 				return this.currentValue = target - c1 + (c2 * UnityEngine.Mathf.Exp(-dt));
 			} else {
@@ -168,15 +173,22 @@
 			target.y = this.currentValue.y + UnityEngine.Mathf.DeltaAngle(this.currentValue.y, target.y);
 			target.z = this.currentValue.z + UnityEngine.Mathf.DeltaAngle(this.currentValue.z, target.z);
 
-			float dt = UnityEngine.Time.deltaTime * speed;
-
-			if (0 == dt) {
-				return this.currentValue;
-			}
-
-			if (MaxSpeed > dt) {
-				UnityEngine.Vector3 c1 = (target - this.pastTarget) / dt;
-				UnityEngine.Vector3 c2 = (this.currentValue - this.pastTarget) + c1;
+			// Any axis can end up a whole turn away from pastTarget, so measure each one's motion
+			// the short way round.
+			UnityEngine.Vector3 targetMotion = new UnityEngine.Vector3(
+				UnityEngine.Mathf.DeltaAngle(this.pastTarget.x, target.x),
+				UnityEngine.Mathf.DeltaAngle(this.pastTarget.y, target.y),
+				UnityEngine.Mathf.DeltaAngle(this.pastTarget.z, target.z));
+
+			float dt = UnityEngine.Time.deltaTime * speed;
+
+			if (0 == dt) {
+				return this.currentValue;
+			}
+
+			if (MaxSpeed > dt) {
+				UnityEngine.Vector3 c1 = targetMotion / dt;
+				UnityEngine.Vector3 c2 = (this.currentValue - target + targetMotion) + c1;
 				this.pastTarget = target;
 				return this.currentValue = target - c1 + (c2 * UnityEngine.Mathf.Exp(-dt));
 			} else {
